The low-key saturation panel passes every relative level change on at full size, so a host screen cannot make the adjustment finer for careful matching or coarser for quick work. Please let hosts set the strength as a whole percentage through a bindable LevelRelPercent property, from 1 to 1000, with anything outside that refused. At the default of 100, the panel must send exactly what it sends today. Small movements at a low percentage must add up rather than vanish, but must not carry over to another camera or past an absolute set, a clear or a new percentage. Absolute setting, clearing and range steps keep their present commands.

The relative level handler takes the signed amount it is given and hands it to SendLowkeysatLevelCom with CM_REL, untouched. The size of one operator movement is therefore fixed by whatever raises the event, and a screen that hosts this panel has no say in it. The only dependency property among the declarations I am working beside is the camera number, which says nothing about feel.

The need is a per-panel strength for relative changes. Both directions matter: a value below full size helps when cameras are matched by eye, and a value above it helps when the level has far to travel. A dependency property suits this, because the control already takes its camera number that way, and a host can then set the strength in markup or bind it to a fine-adjust switch of its own.

I express the strength as a whole percentage, not as a floating-point ratio. The obstacle is the fraction left after scaling. Ten movements of 1 at a ratio of 0.1, added up as doubles, come to slightly less than 1, so truncation would lose the unit the operator has earned. Counting in hundredths of a level unit with integers keeps the sum exact, and integer division and remainder give me the two parts I need.

The fraction has to be kept, because the command takes a short. Under plain truncation a movement of 1 at 25 percent would be 0 every time, and the level would never move however long the operator turned. Rounding is no better, since it gives either nothing or too much on each small movement. So I hold the unsent hundredths in a field and add them to the next relative change.

With the present code, four movements of +1 send 1 four times, for a total of 4. At 25 percent the running totals are 25, 50, 75 and 100, so the first three send nothing and the fourth sends 1 and leaves a remainder of 0. At 100 percent each movement of +1 gives a total of 100, sends 1 and leaves nothing, which is today's traffic exactly.

Negative movement works without a special case. C# division truncates toward zero and the remainder takes the sign of the dividend. A movement of -3 at 50 percent gives -150, which sends -1 and keeps -50; another -3 gives -200, which sends -2 and keeps 0. The two together send -3, half of the -6 requested. A reversal simply eats into what is held, so going up and back by the same amount ends where it began.

A zero amount needs care. Today a relative change of 0 is still sent, and I have no reason to alter that. Skipping every scaled result of 0 would do so even at the default, so the skip applies only when the operator asked for something and the scaled result is still less than one whole unit. An incoming 0 continues to produce a command carrying 0.

The upper end needs a bound as well. With the percentage capped at 1000, the largest product is 32768 times 1000, which fits easily in an int, but the scaled result can exceed a short. A movement of 5000 at 1000 percent scales to 50000, and a bare cast would wrap it into a negative step, moving the level the wrong way. I clamp it to 32767 and drop the remainder, since carrying hundredths past a clamped step has no meaning.

The held fraction belongs to one camera's adjustment. I drop it in OnCameraNoChanged itself, not when the timer applies the number. The rebind waits 10 ms, but the send methods probably follow the selected camera without waiting for that timer, so an edit inside the window should already start from nothing. Clearing it at once also leaves alone any fraction that builds up for the new camera before the rebind runs.

An absolute set and a clear each give the level a fresh starting point, so both drop the fraction before sending. Otherwise a remainder of 75 from earlier turning would make the very next movement at 25 percent jump a full unit after the operator had just typed a value. A new percentage drops it too, which also guarantees that nothing is pending at 100 and that the default is a true pass-through.

The range handler stays as it is. Its value is a choice from a list of steps, not an amount, and its own comment explains that it must always be sent so that a preset is applied. Scaling it or holding it back would be wrong. A range change does not touch the fraction either, because that fraction concerns only the level.

I considered computing a new absolute level from the displayed one and sending that. It would avoid the remainder, but AllOn is forwarded with the command, and one absolute value sent to several cameras would presumably flatten the differences between them. Staying with CM_REL keeps those differences. Scaling inside the analog item is the other candidate, but that control is probably shared with other panels, and this option is meant for low-key saturation. One small imprecision remains: if AllOn changes between two movements, a held fraction of less than one unit goes with the next command, which I accept.

Values outside 1 to 1000 are refused by the property's validation callback, so setting 0 or a negative number from code throws an ArgumentException instead of silently freezing or reversing the control. Silent correction would hide a mistake in the host's markup. The change callback only resets an integer field, so it is safe for a host to set the percentage before Initialize has run. The comments that call the relative amount unchanged, or describe the absolute path as the same, have to be reworded as well.

Tests should pin down the default first: 1, -1, 0, 32767 and -32768 each go out unchanged. Then come four movements of 1 at 25 percent giving a single command of 1, the -3 pair at 50 percent giving -1 and -2, and 5000 at 1000 percent giving 32767. Three movements of 1 at 25 percent, followed by a camera change, an absolute set, a clear or a different percentage and back, should leave the next movement of 1 unsent. Finally, 1 and 1000 are accepted, while 0 and 1001 are refused.

@@ -5,7 +5,9 @@
  * Each change is deferred to SetCameraNo, which clears every binding it owns. For a camera number
  * of 0 or more, it then rebinds both items' display and enabled state to that camera's entry in
  * the Cnalib value array, and AddBindingCollection supplies the shared enable inputs. Operator
- * edits go straight to Cnalib send methods, with AllOn passed through.
+ * edits go to Cnalib send methods, with AllOn passed through. Only relative level changes are
+ * altered on the way: they are scaled by LevelRelPercent, and the part smaller than one level
+ * unit is held back for the next relative change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,25 @@
         /// Defaults to -1, meaning no camera. Only a differing value raises OnCameraNoChanged.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuLowKeySaturationPanelControl), new PropertyMetadata(-1, OnCameraNoChanged));
+        /// <summary>
+        /// The percentage at which a relative level change is sent as it is. It is also the number
+        /// of parts that one level unit is divided into for m_levelRelRemainder.
+        /// </summary>
+        private const int LevelRelPercentFull = 100;
+        private const int LevelRelPercentMin = 1;
+        private const int LevelRelPercentMax = 1000;
+        /// <summary>
+        /// Defaults to 100, meaning relative level changes are sent at full size. A value outside
+        /// 1 to 1000 is refused by IsValidLevelRelPercent.
+        /// </summary>
+        public static readonly DependencyProperty LevelRelPercentProperty = DependencyProperty.Register("LevelRelPercent", typeof(int), typeof(MsuLowKeySaturationPanelControl), new PropertyMetadata(LevelRelPercentFull, OnLevelRelPercentChanged), IsValidLevelRelPercent);
         private Cnalib m_cna;
         private int m_cameraNo = -1;
+        /// <summary>
+        /// The part of earlier relative level changes that is not sent yet, in hundredths of a
+        /// level unit. It has the sign of the pending movement and always stays between -99 and 99.
+        /// </summary>
+        private int m_levelRelRemainder = 0;
         private object m_msu;
         /// <summary>
         /// Delays the rebind after a camera number change; its Tag holds the number waiting to be
@@ -40,6 +59,17 @@
         public MsuLowKeySaturationPanelControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Strength of relative level changes in percent, from 1 to 1000. For example, 25 needs
+        /// four movements of 1 to change the level by 1, and 200 doubles every movement. Absolute
+        /// levels, clearing and the range steps are not affected.
+        /// </summary>
+        public int LevelRelPercent
+        {
+            get { return (int)GetValue(LevelRelPercentProperty); }
+            set { SetValue(LevelRelPercentProperty, value); }
         }
 
         public void Initialize(Cnalib cna, object msu)
@@ -92,10 +122,27 @@
         {
             MsuLowKeySaturationPanelControl self = (MsuLowKeySaturationPanelControl)obj;
             int newValue = (int)obj.GetValue(CameraNoProperty);
+            // The held fraction belongs to the previous camera. It is dropped here and not in
+            // SetCameraNo, so that an edit made before the timer fires does not pick it up.
+            self.m_levelRelRemainder = 0;
             // Tag is overwritten on each change, so a burst of changes within 10 ms applies only
             // the last number.
             self.m_cameraChangeTimer.Tag = newValue;
             self.m_cameraChangeTimer.Start();
+        }
+
+        private static bool IsValidLevelRelPercent(object value)
+        {
+            int percent = (int)value;
+            return percent >= LevelRelPercentMin && percent <= LevelRelPercentMax;
+        }
+
+        private static void OnLevelRelPercentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuLowKeySaturationPanelControl self = (MsuLowKeySaturationPanelControl)obj;
+            // A fraction collected at the old strength is not carried into the new one. This also
+            // means that nothing is pending when the strength returns to 100.
+            self.m_levelRelRemainder = 0;
         }
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
@@ -225,6 +272,41 @@
             }
         }
 
+        /// <summary>
+        /// Scales a relative level change by LevelRelPercent, adds the fraction held from earlier
+        /// changes and holds the new fraction. Returns false when the change does not yet amount
+        /// to a whole level unit, so there is nothing to send. A value of 0 returns true with a
+        /// step of 0, because a relative change of 0 is sent like any other.
+        /// </summary>
+        private bool TryScaleLevelRel(short value, out short step)
+        {
+            // Counting in whole hundredths keeps the sum of many small changes exact. The largest
+            // product, 32768 * 1000, is well inside the range of int.
+            int total = (value * this.LevelRelPercent) + m_levelRelRemainder;
+            int scaled = total / LevelRelPercentFull;
+
+            // Above 100 percent the result can leave the range of short. It is limited, because a
+            // plain cast would wrap around and move the level in the opposite direction.
+            if (scaled > short.MaxValue)
+            {
+                m_levelRelRemainder = 0;
+                step = short.MaxValue;
+                return true;
+            }
+            if (scaled < short.MinValue)
+            {
+                m_levelRelRemainder = 0;
+                step = short.MinValue;
+                return true;
+            }
+
+            // Division truncates toward zero and the remainder keeps the sign of the total, so
+            // movements in both directions add up the same way.
+            m_levelRelRemainder = total % LevelRelPercentFull;
+            step = (short)scaled;
+            return step != 0 || value == 0;
+        }
+
         private void Range_ChangeStep(Telririx.Controls.MsuStepItem.MsuStepItemControl sender, byte value)
         {
             // プリセットの適用のためにAll ONかどうかに関係なくsendする必要があるのでここではAllOnのチェックはしない
@@ -233,19 +315,28 @@
 
         private void LowKeySat_ChangeRel(short value)
         {
-            // The signed amount is sent unchanged as a relative level command, with AllOn
-            // forwarded instead of checked.
-            m_cna.SendLowkeysatLevelCom(m_cna.AllOn, CommandModifier.CM_REL, value, null);
+            // The signed amount is scaled by LevelRelPercent and sent as a relative level command,
+            // with AllOn forwarded instead of checked. At 100 percent it is sent unchanged.
+            short step;
+            if (TryScaleLevelRel(value, out step) == false)
+            {
+                return;
+            }
+            m_cna.SendLowkeysatLevelCom(m_cna.AllOn, CommandModifier.CM_REL, step, null);
         }
 
         private void LowKeySat_ChangeAbs(short value)
         {
-            // Same as the relative path, except that the value is sent as an absolute level.
+            // The value is sent unscaled as an absolute level. It is a new starting point, so a
+            // fraction held from earlier relative changes no longer applies.
+            m_levelRelRemainder = 0;
             m_cna.SendLowkeysatLevelCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null);
         }
 
         private void LowKeySat_Clear()
         {
+            // As with an absolute level, the held fraction does not outlive the clear.
+            m_levelRelRemainder = 0;
             // Clearing sends a CUSTOMPRESET command with value 0, not an absolute 0.
             m_cna.SendLowkeysatLevelCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null);
         }
